The story scene only moves forward when the player clicks Next. There is no way to let the dialogs play through on their own, which rules out unattended playback, trailers and players who just want to watch. Add an optional, per-scene setting in seconds: when it is set, each dialog moves on by itself once the text bar has slid in and that time has passed. A Next or Close click during the wait takes precedence, and nothing advances once the story is ending. Automatic advances should be counted separately from clicks in analytics. Left unset, the scene should behave exactly as it does today.

Today the scene advances in exactly one way. Start applies dialog 0 and slides the text bar up to 230 over 0.9 seconds. After that, nothing happens until StoryWindowController_NextButtonClicked runs. That handler logs "NextButtonClick", slides the bar down to -400, and in the Completed callback calls Story.Next. On a false result it wires up the blackout and scene load. Either way it then calls SetDialog and slides the bar back up to 230. None of the slide-in animators has a Completed handler, so the scene does not know when a dialog has actually appeared. That moment is where an automatic advance would naturally begin.

I want an opt-in public float on the controller. It is a delay in seconds, measured from the moment a dialog has finished sliding in, after which the story moves on as if Next had been clicked. A field is the right shape because the scene wiring already assigns public fields on this component after construction (Story, TextBarAnchor, the text meshes). A builder or the inspector can set one more. Its default of zero means off, so a scene that never sets it keeps today's flow exactly.

The trigger point is the end of every slide-in. There are two: the Vector2ValueAnimator in Start that brings dialog 0 up, and the v2ValueAnimator inside the Next handler's Completed callback that brings each later dialog up. Both get a Completed handler that calls a small private scheduling method. The Next handler already attaches Completed to its own slide-out animator, and Start's animator is the same type, so this is the file's own pattern.

The scheduling method returns at once if the delay is zero or less, or if the story is ending. Otherwise it starts a wait with a FloatValueAnimator. The file already uses that component as a timer in several places, calling AnimateValue(0, 1, 0.1f) and acting in Completed. Here the duration is the configured delay instead of 0.1f. When the wait completes, the method calls StoryWindowController_NextButtonClicked.

Calling the handler instead of copying its body is deliberate. The handler holds the whole advance sequence: slide out, Story.Next, the end-of-story blackout and routing, then SetDialog and slide in. A second copy would drift. The handler is also virtual. The Story17 scene subclasses this controller and overrides it, so an automatic advance there probably runs that override, which is the advance that scene defines.

The hard part is cancellation. FloatValueAnimator has no cancel call anywhere in this file, and I will not guess at one. Instead I keep an int version counter. Scheduling increments it and captures the new value. The Next handler also increments it on entry, because any advance, clicked or automatic, makes a pending wait stale. When a wait completes, it acts only if the captured value still equals the counter. Suppose the player clicks Next two seconds into a four second wait. The click bumps the counter, the wait finishes at four seconds, sees a mismatch, and does nothing. The click's own slide-in then schedules a fresh wait for the next dialog.

The end of the story needs a separate guard. When Story.Next returns false, the handler still calls SetDialog and slides the bar back up while the blackout shows, as its comment says. Left alone, that final slide-in would schedule another wait. That wait would call the handler again, Story.Next would presumably return false again, and a second BlackoutShown subscription would queue a second scene load. So I set a storyEnding flag as the first statement in the false branch. The scheduler refuses to start a wait when the flag is set, and a wait that completes afterwards checks it too.

Close needs the same flag. If the player clicks Close while a wait is running, the blackout starts and the main menu is queued. Without the flag, the wait would still fire and start an advance under the blackout. Setting storyEnding at the top of StoryWindowController_CloseButtonClicked stops that. The flag only affects automatic advancing. Manual clicks after the end behave as they do now, which keeps this feature from quietly changing existing click handling.

Analytics is the remaining wrinkle. The handler logs GALogEvent("Story" + s, "NextButtonClick", ...), and an automatic advance is not a click. I add a private bool that the scheduler sets just before calling the handler and clears right after. The handler picks "AutoAdvance" as the event name while the bool is set, and "NextButtonClick" otherwise. The log call is made synchronously near the start of the handler, before any animator runs. Setting and clearing the bool around the call therefore covers it exactly. Every existing click still logs the same event with the same arguments. Only the new path produces a new name, so nothing that already reads "NextButtonClick" sees different data.

Here is a concrete trace with the delay left at zero. Start applies dialog 0 and slides the bar to 230 over 0.9 seconds. Its new Completed handler calls the scheduler, which returns immediately. A click then runs the handler. The counter goes up, which affects nothing, and "NextButtonClick" is logged as before. The slide-in's Completed calls the scheduler, which again returns. The visible sequence and the logged events are the same as today.

With the delay at 4, dialog 0 is fully up at 0.9 seconds. At 4.9 seconds the wait completes with a matching version, the handler logs "AutoAdvance", and the bar slides out and back with dialog 1. Four seconds after that slide-in ends, the next wait fires. When the last dialog is passed, storyEnding is set, the blackout and routing proceed as today, and the final slide-in schedules nothing.

Other parts need updating too. The header comment at the top of the file describes when the scene advances and when it leaves. I extend it with a sentence on automatic advancing so it stays accurate. The new fields get summaries in the file's triple-slash style. The scheduler sits after the handlers region, since it is not an event handler. The Story17 override probably has its own slide-in without this Completed hook. In that scene, automatic advancing probably covers only the first dialog, where the base Start schedules it, unless that subclass later opts in. That still has to be checked when it is enabled there, but scenes that leave the delay at zero are untouched.

A test should pin several behaviours. A fresh controller has a delay of zero and schedules no wait after the opening slide-in. With a positive delay, one wait leads to exactly one call into the Next handler. A Next click during the wait makes that wait do nothing when it completes. Once Story.Next has reported the end, or Close has run, no further automatic advance happens. Finally, the analytics event name is "AutoAdvance" only on the automatic path.

@@ -5,6 +5,9 @@
  * bar back. When no dialog is left, or Close is clicked, a blackout is shown and a scene is loaded
  * after the blackout's shown event. Both button handlers are hooked in Awake, so they are in place
  * before Start opens the window.
+ * When AutoAdvanceDelay is above zero, every dialog that has finished sliding in moves on by itself
+ * after that many seconds, as if Next had been clicked, unless Next or Close is clicked first or
+ * the story is already ending.
  */
 using Assets.Scripts.Animators;
 using Assets.Scripts.Controllers.Common;
@@ -52,6 +55,31 @@
     /// </summary>
     public StoryController Story;
 
+    /// <summary>
+    /// Seconds a dialog stays on screen after the text bar has slid in before the story moves on
+    /// by itself, as if Next had been clicked. Zero or less turns automatic advancing off, which
+    /// is the default.
+    /// </summary>
+    public float AutoAdvanceDelay;
+
+    /// <summary>
+    /// Counts scheduled waits and advances, so a wait that was overtaken by a click or a newer
+    /// wait does nothing when it completes.
+    /// </summary>
+    private int autoAdvanceVersion;
+
+    /// <summary>
+    /// Set once the story has run out of dialogs or Close was clicked, so no further automatic
+    /// advance happens.
+    /// </summary>
+    private bool storyEnding;
+
+    /// <summary>
+    /// Set while an automatic advance runs the Next handler, so analytics can tell it apart from
+    /// a click.
+    /// </summary>
+    private bool isAutoAdvancing;
+
     #endregion
 
     /// <summary>
@@ -88,6 +116,11 @@
             {
                 TextBarAnchor.AnchorOffsetPixels = vector2;
             };
+        // Once dialog 0 is fully shown, the wait for an automatic advance may start.
+        vector2ValueAnimator.Completed += () =>
+            {
+                ScheduleAutoAdvance();
+            };
         vector2ValueAnimator.AnimateValue(TextBarAnchor.AnchorOffsetPixels, new Vector2(TextBarAnchor.AnchorOffsetPixels.x, 230), 0.9f, GoEaseType.SineInOut);
     }
 
@@ -100,7 +133,10 @@
     {
         int s = int.Parse(Singleton<ScenesController>.Instance.CurrentSceneName.Split(' ')[1]);
 
-        SeasonsAnalyticsController.Instance.GALogEvent("Story" + s, "NextButtonClick", string.Empty, 1);
+        // Any advance, clicked or automatic, makes a pending automatic advance stale.
+        autoAdvanceVersion++;
+
+        SeasonsAnalyticsController.Instance.GALogEvent("Story" + s, isAutoAdvancing ? "AutoAdvance" : "NextButtonClick", string.Empty, 1);
 
         var vector2ValueAnimator = gameObject.AddComponent<Vector2ValueAnimator>();
         vector2ValueAnimator.Vector2ValueChanged += (vector2) =>
@@ -116,6 +152,8 @@
             // BlackoutShown and started by ShowBlackout below, with all audio paused.
             if (!Story.Next(out dialog))
             {
+                // No automatic advance may follow once the story is over.
+                storyEnding = true;
                 UIController.Instance.BlackoutShown += () =>
                 {
                     var waitValueAnimator = gameObject.AddComponent<FloatValueAnimator>();
@@ -171,6 +209,11 @@
             {
                 TextBarAnchor.AnchorOffsetPixels = vector2;
             };
+            // After the last dialog the story is ending, so this schedules nothing.
+            v2ValueAnimator.Completed += () =>
+            {
+                ScheduleAutoAdvance();
+            };
             v2ValueAnimator.AnimateValue(TextBarAnchor.AnchorOffsetPixels, new Vector2(TextBarAnchor.AnchorOffsetPixels.x, 230), 0.9f, GoEaseType.SineInOut);
         };
         vector2ValueAnimator.AnimateValue(TextBarAnchor.AnchorOffsetPixels, new Vector2(TextBarAnchor.AnchorOffsetPixels.x, -400), 0.9f, GoEaseType.SineInOut);
@@ -221,6 +264,9 @@
     /// </summary>
     private void StoryWindowController_CloseButtonClicked()
     {
+        // A pending automatic advance must not run under the blackout.
+        storyEnding = true;
+
         // The handler is attached before ShowBlackout runs, so it is subscribed when the blackout
         // reports itself shown. The analytics event and a 0.1 second wait then lead to the main
         // menu.
@@ -243,4 +289,32 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Starts the wait for an automatic advance once a dialog has slid in, if automatic advancing
+    /// is on and the story is not ending.
+    /// </summary>
+    private void ScheduleAutoAdvance()
+    {
+        if (AutoAdvanceDelay <= 0 || storyEnding)
+        {
+            return;
+        }
+
+        var version = ++autoAdvanceVersion;
+        var waitValueAnimator = gameObject.AddComponent<FloatValueAnimator>();
+        waitValueAnimator.Completed += () =>
+        {
+            // A click, a Close or a newer wait since this one started cancels it.
+            if (version != autoAdvanceVersion || storyEnding)
+            {
+                return;
+            }
+
+            isAutoAdvancing = true;
+            StoryWindowController_NextButtonClicked();
+            isAutoAdvancing = false;
+        };
+        waitValueAnimator.AnimateValue(0, 1, AutoAdvanceDelay);
+    }
 }
